A bot that becomes the quarry does not really hide. It picks a new random steering value on every physics step and drives blindly, so it twitches on the spot and often runs straight into the players hunting it. While it is the quarry the bot already tracks the nearest player, but its steering ignores that player. It should drive away from a pursuer that comes within a configurable distance and keep wandering when nobody is close. Level designers should be able to switch this off to get the old wander back, and the bot should expose whether it is fleeing so this can be observed and tested.

When a bot has isIt set to 1, the AI Mode block puts it into the "hide" mode and sets botEnemySelection to "nearest". The next enemy refresh then stores the closest other Player-tagged object in enemy. The "hide" branch never reads that field. It sets steeringInput to UnityEngine.Random.value*2-1 and motorInput to 1. Because this runs in FixedUpdate, the steering is redrawn on every physics step, so the averaged steering is close to zero and the bot mostly runs straight ahead wherever it happens to point. Nothing in that branch depends on where the chasers are, so a quarry bot is as likely to drive toward a chaser as away from one.

The "chase" branch already has the steering maths a fleeing bot needs. It takes the yaw of Quaternion.LookRotation toward the enemy, subtracts the bot's own yaw from rigidbody.rotation, wraps the difference into -180..180, divides by 20 and clamps the result to -1..1. Fleeing is the same problem with the target direction reversed. Rather than copy those lines into the hide branch, I move them into one method, BotSteerTowards(target, away). It returns the clamped steering input and negates the offset first when away is true. Chase then calls it with away false and gets exactly what it computes today. Hide calls it with away true.

Negating the offset is the simplest way to get the opposite heading. LookRotation of the reversed vector has a yaw 180 degrees from the original, and the pitch is only mirrored, which the yaw extraction ignores. Adding 180 to dir after the lookup would give the same result, but it would push dir into a range the single wrap step has to handle on both sides, and it would add a second code path to reason about. The negated vector goes through the existing wrap untouched, so the comments about the wrap and the 20 degree full-steer range carry over into the method unchanged.

A worked case shows the difference. Say the bot heads at yaw 10 and the pursuer lies at yaw 350 from it. Chase gives 350-10 = 340, which wraps to -20, and -20/20 = -1, full left. That is unchanged. Fleeing looks along yaw 170, so dir is 160. That is inside the wrap range and divides to 8, which clamps to 1, full right, away from the pursuer. If the pursuer is directly behind at yaw 190, chase gives 180, which does not wrap because the test is strictly greater than 180, and clamps to 1. Fleeing looks along yaw 10, dir is 0 and the steering is 0. The bot drives straight on, which is correct when the threat is right behind.

Fleeing should not apply at every range. A hider 300 units from the nearest player gains nothing from steering precisely away, and the random wander keeps it from running into the edge of the map on a fixed line. So the bot flees only while the enemy is within botFleeDistance, and wanders as before otherwise. I compare squared magnitudes, the same approach the nearest-enemy search already takes with sqrMagnitude. A default of 60 means a pursuer at 40 units (1600 against 3600) triggers fleeing and one at 80 (6400) does not. The default is a judgement call. It is an inspector field so each level can tune it.

The task asks for an off switch, so botFlee defaults to true and, when false, the hide branch reduces to the old random wander with motorInput 1. I keep motorInput at 1 in both sub-cases of hide. The old code did that unconditionally, and a fleeing bot needs full throttle anyway. I do not touch flyInput in hide mode. Chase is the only mode that sets it today, and deciding when a hider should take off is a separate question.

To make the state observable I add botFleeing to the Debug Values group next to motorTorque and steeringAngle, where the file already keeps public fields that report what the controller decided. Hide sets it from the distance test and chase sets it to false, so a bot that stops being the quarry does not report fleeing. For human vehicles the bot block never runs and the field keeps its initial false.

One edge case comes from how enemy is refreshed. After a tag, the new quarry's enemy is still whatever it held while chasing, until the next refresh switches it to the nearest player. For that short window the hider may flee from the previous quarry instead of the nearest chaser. That player was just touching it, so it is very likely the nearest one anyway, and the next refresh corrects it. The enemy may also be null, for example on the very first steps or if the only other player has left. The && short-circuits on the GameObject's implicit bool, so BotSteerTowards is never called with a missing enemy, and the hide branch falls back to wander.

A degenerate input is an enemy at exactly the bot's position. LookRotation of a zero vector gives the identity rotation with a warning, which is what chase already does in that case. I do not add a guard, so that chase behaviour stays byte-for-byte the same. Fleeing in that instant produces some steering value in -1..1 and the next step corrects it.

The firing AI below the modes is unchanged. A hider still fires rockets at its enemy when it has line of sight, and since that enemy is the pursuer it is running from, that reads naturally. Networking is unaffected. All of this runs only where !networked || networkView.isMine holds. The remote copies keep receiving motion through the existing synchronisation, and the serialised stream in OnSerializeNetworkView keeps ping and itTime in the same order.

I also add a short comment where the hide mode picks "nearest" selection. That choice now also decides whom the bot flees from, and someone changing the selection should know it affects steering too.

Nothing else in the file calls the chase maths, so the new method has only these two callers. I make it public like the rest of the file's methods so tests can drive it directly. The bot-setup code elsewhere assigns isBot and the driving parameters and never touches steering internals, so it keeps working. The existing test that sets isIt to 1 and enemy to null on a bot still sees motorInput 1 and a steering value within -1..1, because with no enemy, or with botFlee off, the hide branch is the old wander.

A test should pin down several cases. A quarry bot with an enemy placed 30 units directly to its left, heading 0, flees: botFleeing is true and steeringInput is 1, since the away yaw is 90 and 90/20 clamps to 1. The same setup with the enemy 100 units away gives botFleeing false. With botFlee false and a close enemy, botFleeing also stays false. A chasing bot with isIt 0 reports botFleeing false and gets the same steering value BotSteerTowards returns with away false. Checking BotSteerTowards symmetry for a target straight ahead is also useful: 0 for towards and a full clamp for away, where the away yaw of 180 does not wrap and 180/20 clamps to 1.

Overall the change is local to bot steering: two option fields, one debug field, the reworked hide and chase branches, the shared steering method, and a clarifying comment. No human control path, physics constant or RPC signature is touched.

@@ -78,6 +78,7 @@
 	public float motorAccel = 0;
 	public float motorSpeed = 0;
 	public float steeringAngle = 0;
+	public bool botFleeing = false;
 	
 	public object gameSettings;
 
@@ -86,6 +87,11 @@
 	public bool isBot = false;
 	public GameObject enemy;
 	public int enemyUpdateTime = 0;
+	
+	// A bot that is the quarry flees from its enemy while it is within botFleeDistance and
+	// wanders at random otherwise. Turn botFlee off to keep only the random wander.
+	public bool botFlee = true;
+	public float botFleeDistance = 60f;
 	
 	private string botEnemySelection = "";
 
@@ -152,6 +158,7 @@
 				if(isIt == 1)
 				{
 					mode = "hide";
+					// The nearest player is also the one a hiding bot flees from.
 					botEnemySelection = "nearest";
 				}
 				else
@@ -162,30 +169,28 @@
 					
 				if(mode == "hide")
 				{
-					//Random wander
-					steeringInput = UnityEngine.Random.value*2-1;
+					// Flee while the enemy is closer than botFleeDistance, otherwise wander.
+					botFleeing = botFlee && enemy && (enemy.transform.position - transform.position).sqrMagnitude < botFleeDistance*botFleeDistance;
+					
+					if(botFleeing)
+					{
+						steeringInput = BotSteerTowards(enemy.transform.position, true);
+					}
+					else
+					{
+						//Random wander
+						steeringInput = UnityEngine.Random.value*2-1;
+					}
 					motorInput = 1;
 				}
 				else if(mode == "chase")
 				{
+					botFleeing = false;
+					
 					//Chase sedded player
 					if(enemy)
 					{
-						float dir = Quaternion.LookRotation(enemy.transform.position - transform.position).eulerAngles.y;
-						dir-=rigidbody.rotation.eulerAngles.y;
-						
-						// Wrap the yaw difference into -180..180 so the bot turns the short way,
-						// e.g. target 350 and own heading 10 give 340, which becomes -20.
-						if(dir < -180)
-							dir+=360;
-						if(dir > 180)
-							dir-=360;
-
-						// A 20 degree error already gives full steering; -20 becomes -1 after the
-						// clamp below.
-						dir/=20;
-						
-						steeringInput = dir>1 ? 1 : (dir<-1 ? -1 : dir);
+						steeringInput = BotSteerTowards(enemy.transform.position, false);
 						
 							motorInput = 1;
 						if(rigidbody.velocity.magnitude<100)
@@ -427,6 +432,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bot steering input that turns towards the target, or straight away from it when away
+	/// is true. The result lies in -1..1.
+	/// </summary>
+	public float BotSteerTowards(Vector3 target, bool away)
+	{
+		Vector3 offset = target - transform.position;
+		
+		// The reversed offset looks along the opposite yaw, 180 degrees from the target.
+		if(away)
+			offset = -offset;
+		
+		float dir = Quaternion.LookRotation(offset).eulerAngles.y;
+		dir-=rigidbody.rotation.eulerAngles.y;
+		
+		// Wrap the yaw difference into -180..180 so the bot turns the short way,
+		// e.g. target 350 and own heading 10 give 340, which becomes -20.
+		if(dir < -180)
+			dir+=360;
+		if(dir > 180)
+			dir-=360;
+
+		// A 20 degree error already gives full steering; -20 becomes -1 after the
+		// clamp below.
+		dir/=20;
+		
+		return dir>1 ? 1 : (dir<-1 ? -1 : dir);
+	}
+	
 	public void OnTriggerEnter(Collider other)
 	{
 		//Get Buoyancy Values From Collision Objects
